A touch actor can drive only one controlled object and one inverse object. Doors, lamps and barriers that should all react to the same lever need a stack of extra actors or a helper object, and those then share neither touch state nor cooldown. One actor should be able to drive any number of controlled objects and inverse objects. They should behave exactly as the single pair does today in both activation modes.

Actors configured today through the single fields must keep working unchanged. This includes those created from code, which assign only the main controlled object.

The actor toggles visibility in three places. Start hides the controlled object when the mode is Hold2Activate. Deactivate either flips it (Switch) or hides it (Hold2Activate). ToucheOn shows it in Hold2Activate. Each place names m_Controlled and m_ControlledInverce directly. Each repeats the same pattern: set the main object, then null-check the inverse and set it too. There is no other target, so the whole feature is limited by these two fields.

The need comes from how the class is used. A lever, button or clock in a scene often has to affect several things at once. Today the only option is several TouchActor components, and each keeps its own m_IsTouched, m_TimeOut and m_IsActivated. A second actor on another prop has its own collider and touch handling. Nothing guarantees that both activate on the same touch, or that their cooldowns line up. Driving several objects from one actor keeps a single state machine and fixes that.

I want to keep m_Controlled and m_ControlledInverce exactly as they are. Scene code creates actors at runtime and assigns only m_Controlled. Serialized scenes also hold these fields. So I add two arrays beside them, m_ControlledExtra and m_ControlledInverceExtra. The extra objects are treated exactly like the main one and its inverse. Replacing the single fields with arrays would break the runtime assignment and the stored scene data, so that option is out.

The core of the change is three helpers that hold the logic now repeated in each branch. ShowControlled(show) sets the main object and every extra to show, and the inverse and every inverse extra to the opposite. ToggleControlled flips each object from its own activeSelf, which matches the current Switch branch. HasControlled reports whether anything is driven directly. Small static SetActive and Toggle overloads, for one GameObject and for an array, skip null entries. Serialized arrays can have empty slots, and code-created actors may leave the arrays null.

HasControlled needs care because it takes over the role of the m_Controlled == null checks. Those checks decide two things. In ToucheOn, an actor without a target plays its trigger right away through DoTheWork. In Deactivate, nothing is toggled and DoTheWork is not called. I define HasControlled as true when m_Controlled is set or when m_ControlledExtra has at least one non-null entry. Inverse objects alone do not count. Today an actor with only m_ControlledInverce set falls into the "no target" path and never touches the inverse. Counting inverses would quietly change such actors, so I keep the old rule and state it in the helper's comment.

Start changes in a small but real way. The present Hold2Activate branch calls m_Controlled.SetActive(false) without a check, and the comment says this step needs m_Controlled to be set. Once the main object may be left empty with the targets held in m_ControlledExtra, that requirement no longer makes sense. Going through ShowControlled(false) removes it. Take a Hold2Activate actor with m_Controlled null, m_ControlledExtra holding one object D, and no inverse. Today Start throws a NullReferenceException at the first SetActive, and D is never hidden. Under the new lines D is hidden in Start. A touch shows it and plays the trigger, and about 0.3 seconds after release Deactivate hides it again. The comment in Start gets rewritten to say that the controlled objects start hidden and the inverses shown.

In Deactivate, the Switch branch becomes ToggleControlled followed by DoTheWork, and the Hold2Activate branch becomes ShowControlled(false). In ToucheOn, the Hold2Activate branch becomes ShowControlled(true) followed by DoTheWork. The Switch case in ToucheOn stays an empty break. The order of operations is the same as today in every branch: visibility first, then the animator trigger and the m_Once disabling. The isActiveAndEnabled guards and the cooldown logic around them are untouched.

Here is an example under both versions. A Switch actor has m_Controlled A active, m_ControlledInverce B inactive, and a third object C active that should turn off with A. Today C cannot be wired at all. With C in m_ControlledExtra, a touch sets m_IsActivated. While touched, the deactivation countdown does not run. After release, m_DeactivateTimeout counts down from Mathf.Max(0.3f, m_MinActivationTime). When it reaches zero, Deactivate leaves A inactive, B active and C inactive, then fires the trigger. With both arrays empty or null, the same actor behaves exactly as before: only A and B flip.

One edge case follows from toggling each object from its own state. If the same GameObject is listed twice, for example as m_Controlled and again in m_ControlledExtra, Switch mode flips it twice and it ends where it started. The same object placed in both a controlled list and an inverse list ends up in the inverse state under ShowControlled, because the inverses are set last. Both are configuration mistakes rather than useful setups. I document on the fields that each object should be listed once. Silently deduplicating would cost a set allocation on every toggle for a case nobody should rely on.

In Switch mode, objects flip independently, so their relative states are never forced. That is also how A and B work today. If a designer starts A active and C inactive, they stay opposite after every toggle. I keep that. Forcing the extras to follow A's state would make the extras behave differently from the main object, and the task is for them to act exactly like it.

The header comment at the top of the class speaks of "a controlled object and its inverse" and of "the controlled object" being shown and hidden. Both become false, so I reword them to talk about sets of controlled objects and their inverses, with the inverses doing the opposite. The doc comment in the fields block says, for the new arrays, that null entries are ignored and that they behave like the single fields.

Nothing public is renamed. isTouched and isActivated keep their meaning. The enum values are unchanged, so stored activation types read the same. Runtime creation that assigns only m_Controlled still compiles and yields a single-target actor. The arrays default to null or empty, and the helpers treat both the same.

A test should pin down several cases. A Switch actor with only m_Controlled and m_ControlledInverce must toggle exactly as before. A Switch actor with extras must flip every listed object once per activation and must not flip anything while m_TimeOut is still positive. A Hold2Activate actor whose only target is in m_ControlledExtra must start with it hidden, show it on touch and hide it again after release. An actor with only an inverse set must still fire its trigger on touch and leave the inverse alone. Another test should confirm that null slots in either array cause no exception. Since m_Once disables the component inside DoTheWork, a test should also check that a Once actor with extras toggles all of them on its single activation and none later.

@@ -1,8 +1,9 @@
 /*
  * Touchable prop that reacts to touches by rotating toward an active pose, playing an animator
- * trigger and toggling a controlled object and its inverse. In Switch mode the toggle happens when
- * the actor deactivates after the touch is released. In Hold2Activate mode the controlled object
- * is shown on touch and hidden again after release. A touch activates only after the cooldown has
+ * trigger and toggling a set of controlled objects and their inverses. In Switch mode the toggle
+ * happens when the actor deactivates after the touch is released. In Hold2Activate mode the
+ * controlled objects are shown on touch and hidden again after release, with the inverses doing
+ * the opposite. A touch activates only after the cooldown has
  * run out. Each touch resets the deactivation countdown, which runs only while the actor is not
  * touched.
  */
@@ -25,6 +26,16 @@
 	public Vector3 m_ActiveRotation;
 	public GameObject m_Controlled;
 	public GameObject m_ControlledInverce;
+	/// <summary>
+	/// Further objects driven exactly like m_Controlled. Null entries are ignored; list each
+	/// object only once across all controlled and inverse fields.
+	/// </summary>
+	public GameObject[] m_ControlledExtra;
+	/// <summary>
+	/// Further objects driven exactly like m_ControlledInverce. Null entries are ignored; list
+	/// each object only once across all controlled and inverse fields.
+	/// </summary>
+	public GameObject[] m_ControlledInverceExtra;
 	public eActivationType m_ActivationType;
 	/// <summary>
 	/// When set, the first DoTheWork disables the component, which stops Update and makes later
@@ -60,13 +71,8 @@
 			case eActivationType.Switch:
 				break;
 			case eActivationType.Hold2Activate:
-				// Hold2Activate starts with the controlled object hidden, and this step needs
-				// m_Controlled to be set.
-				m_Controlled.SetActive(false);
-				if (m_ControlledInverce != null)
-				{
-					m_ControlledInverce.SetActive(true);
-				}
+				// Hold2Activate starts with the controlled objects hidden and the inverses shown.
+				ShowControlled(false);
 
 				break;
 		}
@@ -106,7 +112,7 @@
 
 		m_IsActivated = false;
 
-		if (m_Controlled == null)
+		if (!HasControlled())
 		{
 			return;
 		}
@@ -114,20 +120,11 @@
 		switch (m_ActivationType)
 		{
 			case eActivationType.Switch:
-				m_Controlled.SetActive(!m_Controlled.activeSelf);
-				if (m_ControlledInverce != null)
-				{
-					m_ControlledInverce.SetActive(!m_ControlledInverce.activeSelf);
-				}
+				ToggleControlled();
 				DoTheWork();
 				break;
 			case eActivationType.Hold2Activate:
-				m_Controlled.SetActive(false);
-				if (m_ControlledInverce != null)
-				{
-					m_ControlledInverce.SetActive(true);
-				}
-
+				ShowControlled(false);
 				break;
 		}
 	}
@@ -158,7 +155,7 @@
 
 		m_IsActivated = true;
 
-		if (m_Controlled == null)
+		if (!HasControlled())
 		{
 			DoTheWork();
 			return;
@@ -169,11 +166,7 @@
 			case eActivationType.Switch:
 				break;
 			case eActivationType.Hold2Activate:
-				m_Controlled.SetActive(true);
-				if (m_ControlledInverce != null)
-				{
-					m_ControlledInverce.SetActive(false);
-				}
+				ShowControlled(true);
 				DoTheWork();
 				break;
 		}
@@ -192,4 +185,95 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one object is driven directly, either m_Controlled or a non-null entry
+	/// of m_ControlledExtra. Inverse objects alone do not count.
+	/// </summary>
+	private bool HasControlled()
+	{
+		if (m_Controlled != null)
+		{
+			return true;
+		}
+
+		if (m_ControlledExtra == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < m_ControlledExtra.Length; i++)
+		{
+			if (m_ControlledExtra[i] != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows or hides every controlled object and gives every inverse object the opposite state.
+	/// </summary>
+	private void ShowControlled(bool show)
+	{
+		SetActive(m_Controlled, show);
+		SetActive(m_ControlledExtra, show);
+		SetActive(m_ControlledInverce, !show);
+		SetActive(m_ControlledInverceExtra, !show);
+	}
+
+	/// <summary>
+	/// Flips every controlled and inverse object from its own current state.
+	/// </summary>
+	private void ToggleControlled()
+	{
+		Toggle(m_Controlled);
+		Toggle(m_ControlledExtra);
+		Toggle(m_ControlledInverce);
+		Toggle(m_ControlledInverceExtra);
+	}
+
+	private static void SetActive(GameObject target, bool active)
+	{
+		if (target != null)
+		{
+			target.SetActive(active);
+		}
+	}
+
+	private static void SetActive(GameObject[] targets, bool active)
+	{
+		if (targets == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < targets.Length; i++)
+		{
+			SetActive(targets[i], active);
+		}
+	}
+
+	private static void Toggle(GameObject target)
+	{
+		if (target != null)
+		{
+			target.SetActive(!target.activeSelf);
+		}
+	}
+
+	private static void Toggle(GameObject[] targets)
+	{
+		if (targets == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < targets.Length; i++)
+		{
+			Toggle(targets[i]);
+		}
+	}
+
 }
